The mounting item ID lookup spells out all six item IDs in one nested conditional. The rim limits 16 and 19 are written as bare numbers, even though `LargestMountingRimSize` exists to name them. The "MOX"/"MON" choice is repeated in every branch. A comment admits the limits only "match" the enum by hand, so changing a band means changing several literals in step.

Please restructure the lookup so the quick/normal prefix is chosen once and the rim bands come from the enum. Every rim size and quick flag must keep giving exactly the same item ID as today.

Today `GetMountingItemId` is a single nested ternary. The outer test is `RimSize <= 16`, the inner one is `RimSize <= 19`, and each of the three branches has its own `IsQuick ? "MOX ..." : "MON ..."`. That means six hard-coded strings that share only two prefixes and three size bands. The comment above it says the limits match `LargestMountingRimSize` but are written as literals, so the code itself points at the weakness. If a band limit ever moves, the enum and the literal can drift apart without anything noticing.

The item ID is really two independent parts joined by a space. The first is a prefix decided only by `IsQuick`. The second is a band decided only by `RimSize`. Splitting the function along that line removes the repetition. The quick flag is tested once instead of three times. Each band string appears once. The band limits are read as `(int)LargestMountingRimSize.Small` and `(int)LargestMountingRimSize.Medium`, so the enum becomes the single source for them.

I considered a more table-driven form that iterates over the enum values. The last band, though, must not be bounded by `Large` (99). The present code sends every rim above 19 to "2024", including sizes above 99 and any nonsensical value. An enum-driven loop would either need a special fallback or would quietly change that. So the band helper keeps the same shape as today: two `<=` checks followed by an unconditional "2024". `Large` is left as a name only, and the new comment on the enum says so. That keeps the behaviour of the final else branch exactly as it is.

The prefix strings become two private constants, `QuickMountingPrefix` and `NormalMountingPrefix`. They sit next to the logger, and a small `getMountingPrefix` chooses between them. The band lookup becomes `getRimSizeBand`. Both helpers are private and lower-camel-case, like `getMountingTimesFromDb`, and they live in the existing private helpers region. The public signature of `GetMountingItemId`, including its capitalised parameter names, stays untouched, since other code calls it positionally.

Comparisons stay inclusive in exactly the same places. Small is 16 and Medium is 19, so `rimSize <= (int)LargestMountingRimSize.Small` is the same test as `RimSize <= 16`. Likewise `<= (int)LargestMountingRimSize.Medium` is `RimSize <= 19`. Because the Small check runs first, the ordering of the bands is preserved. Zero and negative sizes still land in "1316", as they do now.

Two worked examples. With 18 and quick, the current code fails `18 <= 16`, passes `18 <= 19`, takes the quick side and returns "MOX 1719". The new code picks the prefix "MOX", gets the band "1719" from the Medium check, and joins them into "MOX 1719". With 120 and not quick, the current code falls through both checks and returns "MON 2024". The new code does the same: "MON" plus the unconditional "2024" gives "MON 2024". The existing sale-line tests pin 16/false to "MON 1316", 17/true to "MOX 1719", 19/false to "MON 1719" and 20/true to "MOX 2024". Those cover both boundaries and both prefixes, and they must still pass unchanged. A useful extra case would be a size above 99, such as 120, to pin that the last band stays open-ended.

The old comment inside `GetMountingItemId` describes literals that no longer exist, so it has to go. I replace it with one that explains the prefix-plus-band composition, keeps the "MOX 1719" example, and notes that rims above Medium all fall into the last band.

Nothing else in the class changes. The price readers and the cached mounting times are unrelated to the item ID mapping. `ItemDefinition` still calls `GetNetPriceFromDB` as before. The log output, exceptions and cache settings all remain exactly as they are.

@@ -18,6 +18,11 @@
     {
         public static readonly ILog _log = log4net.LogManager.GetLogger(typeof(MountingManagement));
 
+        private const string QuickMountingPrefix = "MOX";
+        private const string NormalMountingPrefix = "MON";
+
+        // Upper rim size (inclusive) of each mounting band used by GetMountingItemId; Large only
+        // names the last band, which takes every rim above Medium.
         public enum LargestMountingRimSize
         {
             Small = 16,
@@ -51,12 +56,10 @@
 
         public static string GetMountingItemId(int RimSize, bool IsQuick)
         {
-            // Rims up to 16 map to 1316, up to 19 to 1719 and larger ones to 2024, and IsQuick
-            // picks MOX over MON, so 18 with quick gives "MOX 1719". The limits match
-            // LargestMountingRimSize but are written as literals.
-            return ( RimSize <= 16 ? (IsQuick ? "MOX 1316" : "MON 1316") :
-                    (RimSize <= 19 ? (IsQuick ? "MOX 1719" : "MON 1719") :
-                                     (IsQuick ? "MOX 2024" : "MON 2024")));
+            // The item ID is the mounting prefix (MOX when quick, MON otherwise) followed by the
+            // rim size band, so 18 with quick gives "MOX 1719". Rims above Medium fall into the
+            // last band whatever their size.
+            return getMountingPrefix(IsQuick) + " " + getRimSizeBand(RimSize);
         }
 
         #endregion
@@ -76,6 +79,24 @@
 
         #region Private helpers
 
+        private static string getMountingPrefix(bool isQuick)
+        {
+            return isQuick ? QuickMountingPrefix : NormalMountingPrefix;
+        }
+
+        private static string getRimSizeBand(int rimSize)
+        {
+            if (rimSize <= (int)LargestMountingRimSize.Small)
+            {
+                return "1316";
+            }
+            if (rimSize <= (int)LargestMountingRimSize.Medium)
+            {
+                return "1719";
+            }
+            return "2024";
+        }
+
         private static readonly SmartCache<Dictionary<string, int>> _mountingTimes = new SmartCache<Dictionary<string, int>>(600, getMountingTimesFromDb, LazyThreadSafetyMode.PublicationOnly, true);
 
         private  static Dictionary<string, int> getMountingTimesFromDb()
